In the onboarding questionnaire, picks made on a question before pressing Back are lost as soon as the user presses Continue on the earlier question. Someone who chooses an option on question three, steps back to fix question two and continues finds question three blank, or showing the older answer the service holds. The same happens to a pick whose save failed before the user stepped back. Please keep such picks until that question is itself saved, so that nobody has to answer twice. Loading the questionnaire afresh should still show only what the service has stored.

The selections live in `_answersByQuestionId`, and `SaveCurrentSelectionLocally` writes the current question's picks into it. After a successful save, `Continue` calls `RefreshAnswersFromSnapshot`, which clears that dictionary and refills it from `_currentSnapshot.Answers` alone. Anything that only ever existed locally is gone at that moment. The existing comment in `Continue` says as much: selections stored only by Back survive only if the snapshot also holds them.

Take a questionnaire where the service has no answer for question three. The user picks X there and goes back, so the dictionary holds [X] for question three. They press Continue on question two, and the returned snapshot contains answers for questions one and two. With the present lines, the clear and refill leave no entry for question three, and the user arrives at a blank question. What I want is for the [X] entry to outlive the refill, so that X is still selected.

The second example is more misleading. The service holds [A] for question three, the user switches to B and goes back, then continues from question two. Today the refill writes [A] over [B], so the page returns to an answer the user has just changed, with no hint that anything was dropped. With the change, [A] is written first and [B] is then put back over it, so B is what the user sees.

The simplest idea is to stop clearing the dictionary and only overwrite the entries the snapshot contains. That fixes the first example but not the second, because the snapshot's [A] still overwrites [B]. Letting every local entry win is no better: it would ignore whatever the service returns for questions the user has not touched. The refill needs to know which entries are waiting to be sent, so I keep a set of question ids beside the dictionary. Sending the answer from Back would be another route, but it would turn a purely local step into a service call that can fail.

The natural place to mark a question is `SaveCurrentSelectionLocally`, just before it overwrites the entry. If the picks differ from the stored ones, the question goes into the set; if they match, nothing is marked and the snapshot stays in charge of it. I compare the two as sets, since a multi-select collection may hold the same options in the order they were tapped, and a different order is not a different answer.

A mark goes away when the service accepts that question. In the success branch of `Continue` I remove it before the refill, so the saved question takes the service's version, as it does today. I read the id into a local before the await and use it both for the call and for the removal, so the mark removed always belongs to the question that was sent, whatever `CurrentQuestion` is by then.

A failed save falls out of the same arrangement. `Continue` stores the picks locally before it calls the service, so the question is already marked when the call fails, and the mark stays because only the success branch removes it. If the user then steps back, the second store finds equal picks and adds nothing, but the earlier mark still protects the entry. Had I marked only in Back by comparing with the dictionary, this case would have slipped through, as the failed attempt has already updated the entry.

Empty selections need some thought. If a question has no stored answer and the user steps back without picking anything, the comparison is empty against empty, nothing is marked, and the empty entry disappears at the next refill as it does now. If the user deliberately clears a multi-select that the service holds as [A], that is a difference, so the empty list is kept and the question comes back cleared. That matches what they left on the page.

`HydrateFromSnapshot` must not inherit any of this. It builds the page from a loaded questionnaire, possibly for a different user of the same view model, so old picks must not leak in. I clear the set before its refill, which makes that refill behave exactly as before and leaves the choice of starting question alone. `ResetState` clears the set along with the answers, so the two never disagree about what is pending. No public member changes, so the view, which reads `IsMultiSelect` and `CanContinue`, needs nothing.

Tests should pin both examples: a new pick and a changed pick on question three, each followed by Back and a successful Continue from question two. Further cases are a failed save followed by Back and Continue, a cleared multi-select that stays cleared, and a saved question that takes the snapshot's answer when the service returns something different. One last test should initialise the view model again with an unsent pick pending and expect only the service's answers.

@@ -35,11 +35,19 @@
     private readonly UserSessionManager _userSessionManager;
     private readonly ILogger<OnboardingQuestionnaireViewModel> _logger;
     /// <summary>
-    /// Selected option ids per question id. It is rebuilt from snapshot answers and overwritten by
-    /// SaveCurrentSelectionLocally on Back and Continue. It is the source for restoring a
-    /// question's selection and for BuildAnswers on submit.
+    /// Selected option ids per question id. It is rebuilt from snapshot answers, apart from the
+    /// entries listed in _unsentQuestionIds, and overwritten by SaveCurrentSelectionLocally on
+    /// Back and Continue. It is the source for restoring a question's selection and for
+    /// BuildAnswers on submit.
     /// </summary>
     private readonly Dictionary<Guid, List<Guid>> _answersByQuestionId = [];
+
+    /// <summary>
+    /// Ids of questions whose local selection was changed and has not been saved to the service
+    /// yet. Their entries in _answersByQuestionId win over the snapshot's answers until the
+    /// question is saved or the questionnaire is loaded again.
+    /// </summary>
+    private readonly HashSet<Guid> _unsentQuestionIds = [];
 
     /// <summary>
     /// Latest snapshot from the service, replaced after start, save and submit; Questions is read
@@ -238,13 +246,16 @@
             // Computed before the await from the current index; Math.Min keeps it within the
             // question list.
             var nextQuestionIndex = Math.Min(CurrentQuestionIndex + 1, Questions.Count - 1);
-            var saveResult = await _questionnaireService.SaveAnswerAsync(CurrentQuestion.Id, GetCurrentSelectedOptionIds());
+            var savedQuestionId = CurrentQuestion.Id;
+            var saveResult = await _questionnaireService.SaveAnswerAsync(savedQuestionId, GetCurrentSelectedOptionIds());
             await saveResult.Match(
                 snapshot =>
                 {
                     _currentSnapshot = snapshot;
-                    // Replaces the local dictionary with the server's answers, so selections
-                    // stored only by Back are kept only if the snapshot also holds them.
+                    // The service now holds this answer, so its version is used from here on.
+                    _unsentQuestionIds.Remove(savedQuestionId);
+                    // Replaces the local dictionary with the server's answers, except for
+                    // questions whose changed selection has not been saved yet.
                     RefreshAnswersFromSnapshot();
                     SetCurrentQuestionState(nextQuestionIndex);
                     return Task.CompletedTask;
@@ -304,6 +315,9 @@
             return;
         }
 
+        // A freshly loaded questionnaire shows only what the service holds, so selections left
+        // over from an earlier visit are dropped.
+        _unsentQuestionIds.Clear();
         RefreshAnswersFromSnapshot();
 
         var questionIndex = -1;
@@ -329,8 +343,17 @@
         SetCurrentQuestionState(questionIndex);
     }
 
+    /// <summary>
+    /// Rebuilds the local answers from the snapshot and then puts the unsent selections back on
+    /// top of them.
+    /// </summary>
     private void RefreshAnswersFromSnapshot()
     {
+        // ToList runs the query now, before the dictionary is cleared.
+        var unsentAnswers = _answersByQuestionId
+            .Where(entry => _unsentQuestionIds.Contains(entry.Key))
+            .ToList();
+
         _answersByQuestionId.Clear();
         if (_currentSnapshot is null)
         {
@@ -341,6 +364,11 @@
         {
             // Copies each list, so later edits do not touch the snapshot's data.
             _answersByQuestionId[answer.QuestionId] = answer.SelectedOptionIds.ToList();
+        }
+
+        foreach (var (questionId, selectedOptionIds) in unsentAnswers)
+        {
+            _answersByQuestionId[questionId] = selectedOptionIds;
         }
     }
 
@@ -405,9 +433,18 @@
             return;
         }
 
+        var selectedOptionIds = GetCurrentSelectedOptionIds();
+
+        // Compared as sets, because the order in which options were picked does not matter. A
+        // question without a stored answer counts as having an empty selection.
+        if (!selectedOptionIds.ToHashSet().SetEquals(GetSelectedOptionIds(CurrentQuestion.Id)))
+        {
+            _unsentQuestionIds.Add(CurrentQuestion.Id);
+        }
+
         // Overwrites any earlier entry. An empty selection is stored as an empty list, which
         // BuildAnswers then leaves out.
-        _answersByQuestionId[CurrentQuestion.Id] = GetCurrentSelectedOptionIds();
+        _answersByQuestionId[CurrentQuestion.Id] = selectedOptionIds;
     }
 
     private List<QuestionnaireAnswer> BuildAnswers()
@@ -436,7 +473,8 @@
 
     private void ResetState()
     {
-        // Clears the local answers as well as the visible question and selection.
+        // Clears the local answers, sent or not, as well as the visible question and selection.
+        _unsentQuestionIds.Clear();
         _answersByQuestionId.Clear();
         CurrentQuestionIndex = 0;
         CurrentQuestion = null;
